The root tab selector only knows its ten built-in view models, and each one always gets the same page. A host that wants one more tab, or a different page for an existing one, has to modify the selector itself, because any other view model ends in NotImplementedException. Let the host say, per selector instance, which page goes with which view-model type. That choice should win over the built-in tabs, and making it again for the same type should replace the earlier one. Without any such choice, selection and the exception must behave as they do today.

The selector's knowledge of tabs is closed. OnSelectTemplate goes straight into a chain of type tests that starts with ITimelineV2ViewModel, and the templates it can return sit in private readonly fields. An item that passes none of the ten tests reaches the throw at the bottom, which raises NotImplementedException with a localized text carrying the item's type name. Nothing on the class lets the code that creates the selector contribute a pair of its own.

That is awkward because the set of tabs is the thing most likely to vary around this class. Adding a tab means another field, another template and another test here, and giving a known tab another page means changing what this class resolves for everyone. I want a small public method, RegisterPage, that takes the view-model type and the page type as type arguments and keeps the pair on the instance.

I considered turning the ten built-in tests into one ordered table and letting the host append to it. It would be tidier in the end, but it rewrites every mapping for the sake of one extension point, and the order of the tests is meaningful: the comment at the top of the chain spells out that a view model implementing both ITimelineV2ViewModel and ISettingsViewModel gets the timeline page. A separate list consulted before the chain leaves that order alone.

Consulting the list first rather than last is deliberate. If registered pages came after the built-in tests, a registration for ISettingsViewModel would be accepted and then never reached, which is a quiet trap. With the list in front, the same method serves both needs, a new tab and a replacement page. The price is that a very broad type, such as object, captures every non-null item. That follows from what the caller asked for, so I do not guard against it.

Take a view model, say AvisosViewModel, that implements none of the ten interfaces. Today it falls through all the tests and selection ends in NotImplementedException. With RegisterPage called for AvisosViewModel and some page interface, the loop finds a match on its first entry and returns that page's template. If nobody registers it, the list is empty, the loop does nothing, and the item ends in the same exception as now.

Now take an item implementing both ITimelineV2ViewModel and ISettingsViewModel. At present the first test returns _timelineV2DataTemplate. It still does when nothing is registered, but once a page is registered for ISettingsViewModel, that item gets the registered page, because registrations are examined before the timeline test. The existing comment states the timeline outcome without condition, so it has to be qualified. The file header and the comment above the throw, which insists on one of the ten interfaces, need the same correction.

Each entry stores a small predicate, item is TViewModel, next to the type itself. The predicate gives registered types exactly the semantics of the built-in tests, including derived classes and interface implementations. It also settles the null item: the is test is false for null, so null matches no registration, continues through the chain and arrives at the throw with an empty component name, as it does now. The stored type is there only to recognise a repeated registration.

For repeats I replace the entry where it stands instead of appending. Appending would leave the older page in front, and since the first match wins the newer call would have no effect. Keeping the position also means that correcting a page does not disturb the order relative to other registered types, which matters when one item satisfies two of them. Between different types, the one registered earlier wins, matching the top-to-bottom rule of the chain.

The header says pages are resolved from the container when a template creates content, not when the selector is built. The new method keeps to that: its template wraps a factory calling GetService for TPage, so registering a page does not construct one, and the container only needs to know the page by the time a tab is shown. Both type parameters are limited to reference types, which suits view models and pages. The host probably makes these calls right after creating the selector; a later call affects later selections and does not rebuild a page already on screen.

Tests should pin down a few things: an unknown view model throws before registration and yields a template after it; a registration for one of the ten interfaces takes precedence over its built-in page; a second registration for the same type supplies the second page; with two matching types, the earlier one wins; and null still throws even with registrations present. One more check worth having is that registering a page resolves nothing from the container until the template's content is created.

@@ -2,9 +2,12 @@
  * Maps each root tab's view model to the page that displays it. The constructor creates one
  * DataTemplate per page type. Each template's factory resolves the page interface from
  * SOLRITRADependencyResolver's container whenever the template creates content, not when the
- * selector is built. OnSelectTemplate tests the item against ten view-model interfaces in a fixed
- * order and returns the matching template. Any other item raises an exception.
+ * selector is built. RegisterPage lets the host map a further view-model type to a page, or give
+ * a built-in tab another page. OnSelectTemplate tests the item against the registered types first,
+ * in registration order, then against ten view-model interfaces in a fixed order, and returns the
+ * first matching template. Any other item raises an exception.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using SyviRia.Lib.Xamarin.Localization;
 using SyviRia.Dalberio.ViewModel.Interface;
@@ -15,6 +18,15 @@
 {
     public class RootTabPageDataTemplateSelector : DataTemplateSelector
     {
+
+        // One page registered by the host: the view-model type it was registered for, the test an
+        // item has to pass, and the template that creates the page.
+        private sealed class RegisteredPage
+        {
+            public System.Type ViewModelType;
+            public System.Func<object, bool> Matches;
+            public DataTemplate Template;
+        }
 
         private readonly DataTemplate _timelineV2DataTemplate;
 
@@ -27,6 +39,9 @@
         private readonly DataTemplate _sobreTemplate;
         private readonly DataTemplate _checkinAulaTemplate;
         private readonly DataTemplate _carteirinhaDigitalDataTemplate;
+
+        // Pages registered by the host, in registration order. Empty unless RegisterPage is called.
+        private readonly List<RegisteredPage> _registeredPages = new List<RegisteredPage>();
 
         public RootTabPageDataTemplateSelector()
         {
@@ -47,10 +62,41 @@
           
         }
 
+        // Maps view models of type TViewModel to the page TPage. A registered page takes precedence
+        // over the built-in tabs, so this can add a tab or replace the page of an existing one.
+        // Registering the same view-model type again replaces its page and keeps its position.
+        public void RegisterPage<TViewModel, TPage>()
+            where TViewModel : class
+            where TPage : class
+        {
+            var registeredPage = new RegisteredPage
+            {
+                ViewModelType = typeof(TViewModel),
+                Matches = item => item is TViewModel,
+                // The page is resolved only when the template creates content.
+                Template = new DataTemplate(() => SOLRITRADependencyResolver.Container.GetService<TPage>())
+            };
+
+            int index = _registeredPages.FindIndex(p => p.ViewModelType == registeredPage.ViewModelType);
+            if (index >= 0)
+                _registeredPages[index] = registeredPage;
+            else
+                _registeredPages.Add(registeredPage);
+        }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // The checks run top to bottom and the first match wins. A view model implementing
-            // both ITimelineV2ViewModel and ISettingsViewModel therefore gets the timeline page.
+            // Pages registered by the host come first, so a registration can stand in for a
+            // built-in tab.
+            foreach (RegisteredPage registeredPage in _registeredPages)
+            {
+                if (registeredPage.Matches(item))
+                    return registeredPage.Template;
+            }
+
+            // The built-in checks run top to bottom and the first match wins. Unless a registered
+            // page matched above, a view model implementing both ITimelineV2ViewModel and
+            // ISettingsViewModel therefore gets the timeline page.
             if (item is ITimelineV2ViewModel)
                 return _timelineV2DataTemplate;
 
@@ -87,8 +133,8 @@
             // otherwise the item's full type name.
             string _componenteErro = item == null ? string.Empty : item.GetType().ToString();
 
-            // Every tab view model must implement one of the ten interfaces above; anything else
-            // stops template selection with NotImplementedException.
+            // Every tab view model must match a registered page or implement one of the ten
+            // interfaces above; anything else stops template selection with NotImplementedException.
             throw new System.NotImplementedException(string.Format(SOLRITRATranslator.Instance["SEduDataTemplateSelectorNaoImplementado"], _componenteErro));
 
         }
